Writing a TrainingClass repeats the same "leave it out if it is empty or zero" logic separately for every plain string, integer and float field, fourteen times in one method. Each copy restates the field number, the wire type and the test, so the rule is stated nowhere once and a slip in a single copy would be easy to miss. Each omission rule should live in one place, and the writer should read as a short list of fields in number order. Output must stay byte for byte the same, including which values are omitted and the order of fields.

The TrainingClass writer handles up to 19 fields, and 14 of them are plain scalars: five strings, six integers and three floats. Each scalar is written with the same five-line shape: copy the member to a local, test it, write a header, write the value, close the block. What actually differs between two integer fields is only a number and a member name, yet the eye has to go through five lines to find that out.

The cause is that the omission rule has no home of its own. The rule for strings is explained in a comment at field 1, then applied again at fields 4, 11, 18 and 19. The remark about negative zero sits at field 15 although it holds equally for fields 7 and 16. Someone reading the energyCost block has no hint that the remark further down applies there too.

This matters because a slip here is quiet. If one copy names the wrong wire type or tests the wrong local, the code still compiles, and the damage shows up only in serialized data. The header call and the value call also have to agree with each other: a Fixed32 header must be followed by WriteSingle, and a Variant header by WriteInt32. Nothing in the present layout ties those two together except care in each copy.

I want one small private method per scalar kind: one for strings that are not empty, one for integers that are not zero, one for floats that are not zero. Each takes the field number, the value and the writer, and owns both the test and the matching pair of wire type and value call. The writer then has a single call per scalar field, and the field numbers run down the method where they can be compared at a glance.

I considered a single generic method with a delegate for the value call, but that brings back the need to pass the wire type and the write function together at each use, which is exactly the pairing I want to fix in one place. A table of fields driven by a loop is another option, but the lists and the enums sit between the scalars in field order, so a table would need special cases or would disturb that order. Three plain methods fit the direct style of the code.

The names need some care. The class is partial and its Write overloads are chosen by argument type, so I avoid calling the new methods Write and give them descriptive names: WriteNonEmptyString, WriteNonZeroInt32 and WriteNonZeroSingle. That way they cannot take part in overload resolution for message types. I infer that no other part of the class already declares these names, and the build settles that at once.

The conditions carry over unchanged. The string test stays a null check combined with a comparison to the empty string, so a string holding a single space is still written. The integer test is inequality with zero, so negative numbers are written as they are today. The float test is inequality with 0f, which omits negative zero because it compares equal, and which writes NaN because NaN is unequal to everything.

Take a training class whose trainingClassId is empty and whose level is 12. Under the present lines the first block fails its test and writes nothing, then the level block writes header byte 0x10 and the varint 0x0C. Under the new lines the string method fails the same test for field 1, and the integer method writes 0x10 and 0x0C for field 2. With trainingClassId set to "ab", both forms first emit 0x0A, the length 0x02, and the bytes 0x61 and 0x62.

For the floats, take energyCost at 1.5f and energyGainRateDelta at -0f. Today field 7 yields 0x3D followed by four bytes, 0x00 0x00 0xC0 0x3F, and field 15 yields nothing. The new calls give the same: the float method writes the Fixed32 header and the single for 1.5f, and skips -0f because the comparison is the same one. If energyGainRateDelta were 0.5f instead, both forms would start that field with 0x7D.

Order is the other thing to protect. The scalars are interleaved with the requirement list, the skill impacts, the category, the hint identifiers and the effect display. I leave those parts where they are and put each call exactly where its block stands, so the fields still go out in field-number order. The members are also read in the same sequence, each once, since an argument is evaluated once just as the local was.

The comments have to move with the logic. The explanation that an empty string counts as null belongs on the string method, and the note on negative zero belongs on the float method, where it covers all three float fields. The comment with the 0x3D example names field 7 specifically, so it stays above the energyCost call. The remark over the audio identifiers is still true and stays as it is.

I leave the two enum fields out of this. They compare against a named default member and map each member to a wire number through a switch that throws for anything undeclared, so they follow a different rule from the scalars. Bending a shared method around that would make it harder to read than the switch. The three lists stay too, since their elements get a header each without any zero or empty test.

The scope is the TrainingClass writer only. Other messages in the serializer probably have zero tests of the same form, and the integer method could serve them later, but the gain is largest here, where three kinds of scalar and two kinds of exception are mixed in one long method. Keeping to one message also means that any difference in output points straight to one place.

A test should pin the bytes, not just the round trip, because a reader may accept output that differs from today's. I would serialize one TrainingClass with all fourteen scalars set to distinct values and compare against a fixed byte array, then one with every scalar empty or zero, including a negative zero float, and check that none of those field numbers appears. Tests already build a ProtoSerializer directly and call DeepClone on it, so a clone comparison for the populated case would sit naturally beside them.

@@ -449,6 +449,35 @@
 		}
 	}
 	/// <summary>
+	/// Writes a string field unless the value is null or empty; an empty string is treated like
+	/// null and omitted, so a reader sees the constructor value, not "".
+	/// </summary>
+	private static void WriteNonEmptyString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+		if (value != null && !(value == "")) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			ProtoBuf.ProtoWriter.WriteString(value, dest);
+		}
+	}
+	/// <summary>
+	/// Writes an integer field as a varint unless the value is 0.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest) {
+		if (value != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+	/// <summary>
+	/// Writes a float field as Fixed32 unless the value is 0; -0f compares equal to 0f, so a
+	/// negative zero is omitted as well and reads back as the constructor value.
+	/// </summary>
+	private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoBuf.ProtoWriter dest) {
+		if (value != 0f) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, dest);
+			ProtoBuf.ProtoWriter.WriteSingle(value, dest);
+		}
+	}
+	/// <summary>
 	/// Writes up to 19 fields in field-number order: strings are skipped when null or empty,
 	/// numbers when zero, and enums at their default member; lists are written unpacked with one
 	/// header per element.
@@ -457,18 +486,8 @@
 		if ((object)((object)value).GetType() != typeof(LorriTra.DataModel.TrainingClass)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.TrainingClass), ((object)value).GetType());
 		}
-		string trainingClassId = value.trainingClassId;
-		// An empty string is treated like null and omitted, so a reader sees the constructor
-		// value, not "".
-		if (trainingClassId != null && !(trainingClassId == "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(trainingClassId, dest);
-		}
-		int level = value.level;
-		if (level != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(level, dest);
-		}
+		WriteNonEmptyString(1, value.trainingClassId, dest);
+		WriteNonZeroInt32(2, value.level, dest);
 		// Each requirement becomes its own field-3 sub-message, with its length patched in by
 		// EndSubItem.
 		System.Collections.Generic.List<LorriTra.DataModel.TrainingClass.StaffCategoryRequirement> staffCategoryRequirements = value.staffCategoryRequirements;
@@ -481,33 +500,13 @@
 				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 		}
-		string trainingIconId = value.trainingIconId;
-		if (trainingIconId != null && !(trainingIconId == "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(trainingIconId, dest);
-		}
-		int softCurrencyCost = value.softCurrencyCost;
-		if (softCurrencyCost != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(softCurrencyCost, dest);
-		}
-		int trainingTime = value.trainingTime;
-		if (trainingTime != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(trainingTime, dest);
-		}
+		WriteNonEmptyString(4, value.trainingIconId, dest);
+		WriteNonZeroInt32(5, value.softCurrencyCost, dest);
+		WriteNonZeroInt32(6, value.trainingTime, dest);
 		// Floats use wire type Fixed32, which is always 4 bytes; 1.5f writes header 0x3D (field 7,
 		// wire type 5) and then the 4 bytes of the float.
-		float energyCost = value.energyCost;
-		if (energyCost != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(energyCost, dest);
-		}
-		int experienceEarningOnStart = value.experienceEarningOnStart;
-		if (experienceEarningOnStart != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(experienceEarningOnStart, dest);
-		}
+		WriteNonZeroSingle(7, value.energyCost, dest);
+		WriteNonZeroInt32(8, value.experienceEarningOnStart, dest);
 		// Each skill impact is written as a separate field-9 sub-message.
 		System.Collections.Generic.List<LorriTra.DataModel.TrainingClass.SkillImpact> skillImpacts = value.skillImpacts;
 		if (skillImpacts != null) {
@@ -539,11 +538,7 @@
 					break;
 			}
 		}
-		string trainingTypeId = value.trainingTypeId;
-		if (trainingTypeId != null && !(trainingTypeId == "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(trainingTypeId, dest);
-		}
+		WriteNonEmptyString(11, value.trainingTypeId, dest);
 		// Each string element is written under its own field-12 header, in list order.
 		System.Collections.Generic.List<string> tacticClassHintIds = value.tacticClassHintIds;
 		if (tacticClassHintIds != null) {
@@ -553,28 +548,10 @@
 				ProtoBuf.ProtoWriter.WriteString(item3, dest);
 			}
 		}
-		int seen = value.seen;
-		if (seen != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(seen, dest);
-		}
-		int trainingSlotsDelta = value.trainingSlotsDelta;
-		if (trainingSlotsDelta != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(trainingSlotsDelta, dest);
-		}
-		// -0f compares equal to 0f, so a negative zero is omitted as well and reads back as the
-		// constructor value.
-		float energyGainRateDelta = value.energyGainRateDelta;
-		if (energyGainRateDelta != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(energyGainRateDelta, dest);
-		}
-		float energyLossRateDelta = value.energyLossRateDelta;
-		if (energyLossRateDelta != 0f) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Fixed32, dest);
-			ProtoBuf.ProtoWriter.WriteSingle(energyLossRateDelta, dest);
-		}
+		WriteNonZeroInt32(13, value.seen, dest);
+		WriteNonZeroInt32(14, value.trainingSlotsDelta, dest);
+		WriteNonZeroSingle(15, value.energyGainRateDelta, dest);
+		WriteNonZeroSingle(16, value.energyLossRateDelta, dest);
 		LorriTra.DataModel.TrainingEffectDisplay trainingEffectDisplay = value.trainingEffectDisplay;
 		// TennisLevel is not written; the other members map to 2, 3 and 4 in declaration order, and an
 		// undeclared value throws.
@@ -600,16 +577,8 @@
 		}
 		// Both audio identifiers follow the same rule as the other strings: written only when
 		// non-empty.
-		string audioIDPopupInProgressOpened = value.audioIDPopupInProgressOpened;
-		if (audioIDPopupInProgressOpened != null && !(audioIDPopupInProgressOpened == "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(audioIDPopupInProgressOpened, dest);
-		}
-		string audioIDTrainingStart = value.audioIDTrainingStart;
-		if (audioIDTrainingStart != null && !(audioIDTrainingStart == "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(audioIDTrainingStart, dest);
-		}
+		WriteNonEmptyString(18, value.audioIDPopupInProgressOpened, dest);
+		WriteNonEmptyString(19, value.audioIDTrainingStart, dest);
 		// Extension data is written last, after all known fields, as in the other writers.
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
 	}
